The Google Play provider can post a score to the game's leaderboard, but it has no way to read anything back. The game cannot show players their own best score or their place on the board without opening the full Play Games interface, which it never does. I want the provider to fetch the signed-in player's own leaderboard entry, both score and rank, for all-time, weekly or daily standings. A missing entry or failed request should give a clear "nothing" answer. A result that arrives after the player has signed out must never be handed out as the new account's entry.

The provider talks to the leaderboard in only one direction. ReportScore calls PlayGamesPlatform.Instance.ReportScore with the fixed leaderboardId and passes the success flag to an optional callback. Nothing in the class reads an entry back. The file already imports GooglePlayGames.BasicApi, but no type from that namespace is used. That namespace holds the leaderboard query types (LeaderboardStart, LeaderboardCollection, LeaderboardTimeSpan, LeaderboardScoreData), so reading scores back needs no new dependency and no new import.

The platform call that fits is LoadScores. I ask for LeaderboardStart.PlayerCentered with a row count of 1 on LeaderboardCollection.Public. The response's PlayerScore is then the signed-in player's own entry, and I do not have to page through other players to find it. From that entry I take value, a long, and rank. The method hands both to a callback taking a long and an int. That matches how the class already reports results asynchronously: GetFriends and GetAvatar take an Action, and ReportScore takes an optional Action<bool>.

Time span is the one choice a caller really needs to make. A results screen might show the all-time rank, and a "this week" panel would use LeaderboardTimeSpan.Weekly. So the method takes the time span as its first argument and does not hard-code AllTime. The collection stays Public, because the game only posts to the public board, and ReportScore has no notion of a social collection either. I do not add an overload that fills in a default time span. One signature keeps it obvious what is being asked.

Failure needs a single, easy-to-test shape. The response can be null or have Valid set to false, for example on a network or auth error. The player may also have no entry yet, in which case PlayerScore is null. In all of these the callback receives -1 for both score and rank. A real score is never negative on this board, because ReportScore takes a non-negative int from gameplay, so -1 is unambiguous. ReportScore treats its callback as optional, and the new method does the same: with a null callback the response is dropped.

The subtle case is sign-out while a request is in flight. Logout already cares about cross-account leakage. It clears _avatar and _avatarCompleted and calls Start to rebuild both CachedResource loaders, and the comment there says the next account must not see this account's friends or avatar. A score request started just before Logout would still complete afterwards, and its PlayerScore would belong to the old account. To cover this I add a private int _session that Logout increments. The load captures the current value when it starts and compares it when the callback fires. If the values differ, the caller gets -1, -1 rather than the stale entry. I still invoke the callback, not drop it, because UI code usually waits on it to stop a spinner. That matches the friends loader, which calls completed with an empty array on failure and never leaves the caller hanging.

A counter is better than a boolean "logged out" flag. A boolean would be wrong after a quick sign-out followed by sign-in: the flag would be reset, and the old request's result would slip through. With a counter, any Logout between start and completion invalidates the request, however many sign-ins follow. I considered rebuilding a CachedResource for scores in Start, as the friends and avatar loaders do. But a score changes every time ReportScore succeeds, and caching it would add invalidation rules this feature does not need. A direct query each time is simpler and always current.

The method calls CheckLogin first, as playerName, playerId, GetFriends, GetAvatar and ReportScore all do. A call made while signed out therefore behaves the same as every other player-specific query in the provider. Logout increments _session before calling Start and raising loggedOut, so a loggedOut subscriber that immediately starts a new query gets a fresh session number. The Logout doc comment and the header comment both need a sentence about this. The Logout comment would otherwise no longer list everything that method does.

Two examples. Today, a player with an all-time best of 1200 in 37th place has no way to see either number from the game. With the change, calling the method with LeaderboardTimeSpan.AllTime ends in the callback receiving 1200 and 37. Calling it with LeaderboardTimeSpan.Daily on a day the player has not posted a score produces a null PlayerScore, so the callback receives -1 and -1. If the player taps sign out after the AllTime request is sent but before the response arrives, _session has moved from 0 to 1. The comparison fails and the callback again receives -1 and -1, not 1200 and 37.

Nothing existing changes. ReportScore, Logout's order of SignOut, avatar clearing, Start and loggedOut, and every call site using CheckLoggedIn, autologin, playerId, playerName, GetAvatar or Login behave exactly as before. The new field only ever increments. The method is additive and not part of SocialBase, so other providers are unaffected.

A test should pin down four results. A valid response with an entry yields its value and rank. A response with Valid false or a null PlayerScore yields -1 and -1. A Logout between starting the request and its completion yields -1 and -1 even when the response is valid. A null callback with a valid response does not throw.

@@ -4,7 +4,8 @@
  * loaders: one downloads the avatar by coroutine from the user image URL, the other loads friends
  * through localUser.LoadFriends. Authentication results go to the static loggedIn event and then
  * to the base OnLoggedIn or OnLoginFailed. Sign-in failure and Logout both clear the persisted
- * autologin flag, and Logout rebuilds the loaders by calling Start again.
+ * autologin flag, and Logout rebuilds the loaders by calling Start again. LoadPlayerScore reads the
+ * signed-in player's own entry back from the same leaderboard that ReportScore posts to.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
     private Action<Texture2D> _avatarCompleted;
     private Action<string> onShareMessage;
     private CachedResource<string[]> _friends;
+
+    /// <summary>
+    /// Bumped by Logout so score requests started under the previous account report no entry.
+    /// </summary>
+    private int _session;
 
     public GoogleSocial() {
     }
@@ -136,14 +142,16 @@
     }
 
     /// <summary>
-    /// Clears autologin and signs out before dropping the avatar and rebuilding the caches;
-    /// loggedOut is raised last.
+    /// Clears autologin and signs out before dropping the avatar, invalidating pending score loads
+    /// and rebuilding the caches; loggedOut is raised last.
     /// </summary>
     public override void Logout() {
       autologin = false;
       GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
       this._avatar = null;
       this._avatarCompleted = null;
+      // Score requests still in flight belong to this account and must not reach the next one.
+      _session++;
       // Fresh caches so the next account does not see this account's friends or avatar.
       Start();
       loggedOut();
@@ -230,6 +238,31 @@
       });
     }
 
+    /// <summary>
+    /// Reads the signed-in player's own entry on the fixed leaderboardId from the public board for
+    /// the given time span. completed receives the score value and the rank, or -1 for both when
+    /// the request fails, the player has no entry yet, or Logout ran before the answer arrived.
+    /// The callback is optional.
+    /// </summary>
+    public void LoadPlayerScore(LeaderboardTimeSpan timeSpan, Action<long, int> completed) {
+      CheckLogin();
+      int session = _session;
+      GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 1,
+        LeaderboardCollection.Public, timeSpan, delegate (LeaderboardScoreData data) {
+          if (completed == null) {
+            return;
+          }
+          if (session != _session) {
+            // The player signed out meanwhile; the entry belongs to the previous account.
+            completed(-1, -1);
+          } else if (data == null || !data.Valid || data.PlayerScore == null) {
+            completed(-1, -1);
+          } else {
+            completed(data.PlayerScore.value, data.PlayerScore.rank);
+          }
+        });
+    }
+
     public void Share(string statusMessage, string url, Action<string> onFinished) {
     }
 
